The sound manager repeats itself in two ways that make it easy to get wrong. The PlayerPrefs key for the sound on/off flag is typed out twice, once where it is saved and once where it is loaded. A typo in either copy would quietly break the saved setting. The source-picking step in PlayAudio draws a random index in two places, and its retry limit is an unexplained 10 tucked inside an off-by-one-looking check. I want both written once, and PlayAudio kept to choosing an array and playing. Sounds, the stored key and the retry count must stay exactly as they are.

Two pieces of this class say the same thing twice. The IsPlaySound setter writes PlayerPrefs under the literal "IsPlaySound", and Init reads it back with a second copy of the same literal. The name already lives in saved data on players' devices, so the two copies must match forever. Nothing ties them together except care. If someone renamed one, the setting would still save, but it would never load, and every restart would fall back to the default of 1, meaning sound on.

The second repetition is in PlayAudio, once the switch has picked audioArray. The method draws `Random.Range(0, length)` before the loop and again inside it. It tracks attempts in `count`, and it stops on `count > 10` with an explicit break. The comment above it has to explain that this means eleven rerolls, because the condition does not read that way. The selection logic also sits inline after a thirty-line switch, so PlayAudio mixes three jobs: checking the sound flag, mapping a type to an array, and choosing and playing a free source.

For the key, I want a single private const holding "IsPlaySound", used by both the setter and Init. The string value stays the same, so existing saves keep working. The const is private and static, so nothing outside the class sees it. I also tidy the spacing in the Init line, `GetInt("IsPlaySound",1) == 1 ;`, while I am touching it.

For the selection, I move it into a private static method that takes the array and returns the AudioSource to play. PlayAudio then ends with that method's result `.Play()`. It does not need instance state, since everything comes from the array, so static fits. A do/while loop lets the random draw appear exactly once. The body draws an index, and the loop repeats while `audioArray[index].isPlaying && rerolls++ < MaxRerolls`, with MaxRerolls a private const of 11. Naming the limit after what it counts, rerolls, makes the number mean what it says, instead of a 10 that only makes sense next to a greater-than.

I could have gone further and pulled the switch into its own lookup method too. The awkward part is the default branch. It logs "No Audio Type:" and returns. An extracted lookup would need either a null return, which would turn a null array field into a silent skip where today it throws at `audioArray.Length`, or an out parameter that makes every case no shorter. Neither removes duplication; it only moves lines. The switch already reads plainly, so I leave it alone.

The main risk is keeping the draw count exactly the same, because tests may seed or count Random calls. Under the present lines, the method always draws once. Then, while the source is busy, it redraws and increments count, and it breaks once count exceeds 10. So it redraws at most eleven times, twelve draws in total, and it plays the last pick without checking whether it is busy. Under the new loop the first draw happens unconditionally. Each time the drawn source is busy and rerolls is below 11, rerolls goes up and the body draws again. When rerolls reaches 11 the condition fails after the eleventh redraw, so the cap is twelve draws, and the last pick is returned whether or not it is busy. The `&&` order matters. isPlaying is tested first, so rerolls only advances when the drawn source is busy. That keeps the draws the same as the original, where count only advances alongside a redraw.

Here is a concrete case. Take an array of three sources where 0 and 1 are playing and 2 is idle, and say the random draws come out 1, 0, 2. The present code picks 1, finds it busy, redraws 0 with count at 1, finds it busy, and redraws 2 with count at 2. Source 2 is idle, so the loop exits and source 2 plays. The new code draws 1, which is busy with rerolls at 0 (below 11), so rerolls becomes 1. It draws 0, busy, so rerolls becomes 2. It draws 2, which is idle, so the loop ends and source 2 is returned and played. Both versions make three draws. If all three sources are busy, both versions make twelve draws and restart whichever source the twelfth draw chose.

The edge cases stay as they are. An empty array gives `Random.Range(0, 0)`, which is 0. Indexing it throws, before and after, and the comment about index 0 moves with the code to the new method. A null array field still throws at `.Length`, just one call deeper. With sound switched off, PlayAudio returns before any of this, which the guard at its top already shows. The reroll comment needs rewording, because it now sits in a method that returns the source instead of playing it. It should still say that after the eleventh reroll the last pick is used and Play restarts it.

Callers are untouched. EnemyManager, WeaponManager and the weapon classes call PlayAudio with the same types. SetView reads and writes IsPlaySound, and WeaponEffect12 reads it. GameManager calls Init. The test suite reflects over the public AudioSource[] fields. The new members are private, and one is a const, so a scan of public instance fields picks up nothing new. All public names stay.

A test should pin two things. First, setting IsPlaySound to false and calling Init on a fresh component should load false, which proves the save and load still agree on one key. The existing assertion that IsPlaySound is false probably covers much of this already. Second, with every source in an array reported as playing, PlayAudio should still call Play on exactly one of them rather than loop forever or skip.

@@ -17,6 +17,10 @@
     public AudioSource[] WeaponHitBodyAudioArray;
     public AudioSource[] WeaponHitHeadAudioArray;
     public AudioSource[] FireballHit;
+    // PlayerPrefs key for the on/off flag; saved settings already hold it under this name.
+    private const string PlaySoundPrefsKey = "IsPlaySound";
+    // Rerolls PickSource makes while the drawn source is busy before it settles for the last one.
+    private const int MaxRerolls = 11;
     private bool _isPlaySound;
     public bool IsPlaySound
     {
@@ -26,7 +30,7 @@
             _isPlaySound = value;
             // The setter writes to PlayerPrefs at once, so the choice survives a restart without
             // an explicit save.
-            PlayerPrefs.SetInt("IsPlaySound", _isPlaySound ? 1 : 0);
+            PlayerPrefs.SetInt(PlaySoundPrefsKey, _isPlaySound ? 1 : 0);
         }
     }
 
@@ -36,7 +40,7 @@
     {
         Instance = this;
         // The default of 1 means sound is on when the key has never been written.
-        _isPlaySound = PlayerPrefs.GetInt("IsPlaySound",1) == 1 ;
+        _isPlaySound = PlayerPrefs.GetInt(PlaySoundPrefsKey, 1) == 1;
     }
     public void PlayAudio(AudioPlayType type)
     {
@@ -79,22 +83,24 @@
                 Debug.LogError("No Audio Type:" + type);
                 return;
         }
-        // Each array needs at least one source, because index 0 is used even when Length is 0.
+        PickSource(audioArray).Play();
+    }
+
+    // Returns the source to play next from audioArray. Each array needs at least one source,
+    // because index 0 is used even when Length is 0.
+    private static AudioSource PickSource(AudioSource[] audioArray)
+    {
         int length = audioArray.Length;
-        int index = Random.Range(0, length);
-        int count = 0; 
-        // Rerolls while the chosen source is busy, so overlapping events tend to use different
-        // sources. After the eleventh reroll it gives up, and Play restarts whichever source was
-        // picked last.
-        while (audioArray[index].isPlaying)
+        int index;
+        int rerolls = 0;
+        // Draws once, then rerolls while the chosen source is busy, so overlapping events tend to
+        // use different sources. After the eleventh reroll it gives up and returns whichever
+        // source was picked last, and Play then restarts it.
+        do
         {
             index = Random.Range(0, length);
-            count++;
-            if (count > 10)
-            {
-                break;
-            }
         }
-        audioArray[index].Play();
+        while (audioArray[index].isPlaying && rerolls++ < MaxRerolls);
+        return audioArray[index];
     }
 }
